When the RCBuilding information is read from the Revit model, the form's status does not match the work being done. The "Read level data..." text and the progress bar are cleared before the levels are read, so the form looks idle during that read. If any of the three reads fails, whatever status was showing stays on the form as if the read were still running. Each read should show its status for exactly as long as it runs, and the status should be cleared however the read ends. Failures must still reach the caller, and the wording and the SHOW_FORM_TYPE behaviour should stay as they are.

The RCBuilding branch does three reads in a row: levels, load cases with combinations, and structural elements. Around each one it sets Label4 by hand, and for the level and element reads ProgressBar1 too, and the three hand-written sequences do not agree. The level sequence is the plainly wrong one. It makes the bar visible, writes " Read level data...", refreshes the label, then hides the bar, zeroes it and empties the label, and only after all that calls PopulateRLEVEL. The status describes work that has not started, and the work itself runs with nothing announced.

The other two reads have the right order but share a second weakness. Their clean-up is ordinary code after the call, so it runs only if the call returns. If GetLoadCaseCombination_fromREVIT throws, Label4 keeps "Read load cases / load combinations"; if GetRevitModelElements throws with SHOW_FORM_TYPE at 1, both the element text and the visible bar remain. Whether the form stays open after such a failure depends on code further up, but if it does, it claims a read is in progress when none is.

I could just move the three clearing lines below PopulateRLEVEL. That mends the level text but leaves the failure case, and fixing that in place means three separate try/finally blocks repeating the same resets. The sequence is really one thing: show a status, run a read, reset the status. So I put it in one private method, RunStage, which takes the text, whether the bar is wanted, and the read as a System.Action. Each stage then states only what differs, and the order cannot drift apart again.

Inside RunStage the bar is zeroed, its visibility set and the label written before the form and the label are refreshed. I keep both refreshes because the present level code uses both, and the read probably blocks the UI thread, so anything not painted beforehand may not appear until it is over. The reset sits in a finally block with no catch. An exception therefore passes through unchanged, and I have no reason to swallow or reword it here. The cost is that leftover text no longer hints at which read failed, but the exception is the proper place for that.

Take a successful run with SHOW_FORM_TYPE equal to 1. Under the present lines, at the moment PopulateRLEVEL is entered, Label4.Text is "" and ProgressBar1.Visible is false. Under the new lines the label holds " Read level data..." and the bar is visible at value 0, and both are reset once the method returns, before the level names are added to ComboBox1. The load case read shows the same text as before with the bar hidden, and the element read shows " Read structural element data..." with the bar, as it does today.

Now take a load case read that throws. Today Label4.Text is left at "Read load cases / load combinations". With the new lines the finally block leaves it at "" with the bar hidden and at 0, and the same exception continues to the caller. RichTextBox1 is still cleared before that read and again only after it succeeds, so any text the read may have written there before failing is not lost.

The case where SHOW_FORM_TYPE is not 1 needs care, because there the element read is meant to be quiet. Button1 is hidden and no status is written. I keep the if/else and pass an empty text and false for the bar in the else branch, so the label stays empty and the bar hidden while GetRevitModelElements runs. The one small difference is that the form is refreshed after Button1 is hidden, so the button should disappear from the screen before the read rather than at some later repaint.

The reads are passed as lambdas rather than method groups. A lambda compiles whether or not the called method returns a value, and it lets the load case call carry its LCASE_MAX_RCBuilding argument. The signature of REVITModelInformation does not change, so ModelInformation, which calls it with ExportImportType.RCBuilding, needs nothing. The header comment does need a new sentence, since it should now say when the status appears and that it is reset on failure too.

A test should observe the form from within each read: the label text and bar visibility on entry, then the reset values after it ends. It should do this once with a read that returns and once with one that throws, checking in the second case that the same exception comes out. One more run with SHOW_FORM_TYPE set to something other than 1 should pin the empty label, the hidden bar and the hidden Button1. PopulateRLEVEL may drive the progress bar itself; that still has to be checked, though the reset afterwards holds either way.

@@ -2,7 +2,8 @@
  * Sets up the shared model settings for the chosen export/import type and then reads data from the
  * Revit model. For the RCBuilding type it reads the levels and lists their names in ComboBox1. It
  * then reads the load cases and combinations, and finally the structural elements through the
- * form, showing progress in Label4 and ProgressBar1. Every other type only reads the load cases
+ * form. Label4 and ProgressBar1 show the status of a read while it runs and are reset when it
+ * ends or fails. Every other type only reads the load cases
  * and combinations.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,15 +22,7 @@
 			int last;
 			if (itype == Module_Declaration.ExportImportType.RCBuilding)
 			{
-				Module_Declaration.Form1.ProgressBar1.Visible = true;
-				Module_Declaration.Form1.Label4.Text = "";
-				Module_Declaration.Form1.Refresh();
-				Module_Declaration.Form1.Label4.Text = " Read level data...";
-				Module_Declaration.Form1.Label4.Refresh();
-				Module_Declaration.Form1.ProgressBar1.Visible = false;
-				Module_Declaration.Form1.ProgressBar1.Value = 0;
-				Module_Declaration.Form1.Label4.Text = "";
-				Module_ReadElements.PopulateRLEVEL();
+				RunStage(" Read level data...", true, () => Module_ReadElements.PopulateRLEVEL());
 				first = 1;
 				last = Module_Declaration.NLEVEL;
 				// LEVELS is indexed from 1 to NLEVEL inclusive; with NLEVEL = 3, entries 1, 2 and
@@ -38,31 +31,20 @@
 				{
 					Module_Declaration.Form1.ComboBox1.Items.Add(" " + Module_Declaration.LEVELS[i].Name);
 				}
-				Module_Declaration.Form1.Refresh();
 				Module_Declaration.Form1.RichTextBox1.Text = "";
-				Module_Declaration.Form1.Label4.Text = "Read load cases / load combinations";
-				Module_Declaration.Form1.Label4.Refresh();
-				Module_ReadElements.GetLoadCaseCombination_fromREVIT(Module_Declaration.LCASE_MAX_RCBuilding);
-				Module_Declaration.Form1.Refresh();
+				RunStage("Read load cases / load combinations", false, () => Module_ReadElements.GetLoadCaseCombination_fromREVIT(Module_Declaration.LCASE_MAX_RCBuilding));
 				Module_Declaration.Form1.RichTextBox1.Text = "";
-				Module_Declaration.Form1.Label4.Text = "";
 				// A value of 1 shows the progress bar and status text; any other value hides
 				// Button1 instead.
 				if (Module_Declaration.SHOW_FORM_TYPE == 1)
 				{
-					Module_Declaration.Form1.ProgressBar1.Visible = true;
-					Module_Declaration.Form1.ProgressBar1.Value = 0;
-					Module_Declaration.Form1.Label4.Text = " Read structural element data...";
-					Module_Declaration.Form1.Label4.Refresh();
+					RunStage(" Read structural element data...", true, () => Module_Declaration.Form1.GetRevitModelElements());
 				}
 				else
 				{
 					Module_Declaration.Form1.Button1.Visible = false;
+					RunStage("", false, () => Module_Declaration.Form1.GetRevitModelElements());
 				}
-				Module_Declaration.Form1.GetRevitModelElements();
-				Module_Declaration.Form1.ProgressBar1.Visible = false;
-				Module_Declaration.Form1.ProgressBar1.Value = 0;
-				Module_Declaration.Form1.Label4.Text = "";
 			}
 			else
 			{
@@ -72,6 +54,28 @@
 			}
 		}
 
+		// Shows the status of one read, runs the read, and resets the status whether the read
+		// returns or throws. An exception from the read still reaches the caller.
+		private static void RunStage(string status, bool showBar, System.Action read)
+		{
+			Module_Declaration.Form1.ProgressBar1.Value = 0;
+			Module_Declaration.Form1.ProgressBar1.Visible = showBar;
+			Module_Declaration.Form1.Label4.Text = status;
+			// The status has to be painted before the read starts.
+			Module_Declaration.Form1.Refresh();
+			Module_Declaration.Form1.Label4.Refresh();
+			try
+			{
+				read();
+			}
+			finally
+			{
+				Module_Declaration.Form1.ProgressBar1.Visible = false;
+				Module_Declaration.Form1.ProgressBar1.Value = 0;
+				Module_Declaration.Form1.Label4.Text = "";
+			}
+		}
+
 		private static int NSTOREYG;
 	}
 }
